HexToInt writes each decoded byte as a bare decimal number, so times come out as "10:30:5" and dates as "12/3/24". That reads poorly on screen and is awkward to sort, compare or line up with times from other sources, which usually use two-digit fields. Callers who want "10:30:05" or "12/03/24" have to split the result and re-pad every field themselves. Add an opt-in way to get each field with at least two digits for all three types. Existing calls must keep returning exactly what they return today.

HexToInt takes a hex string and a type name. For "date", "hour" and "cal" it reads two hex digits at a time with Convert.ToInt64(str.Substring(0, 2), 16), casts the result to Int32, and appends value.ToString() plus a separator. That is "/" for "date" and ":" for the other two. value.ToString() has no format specifier, so a byte below ten becomes a single digit. "0A1E05" as "hour" gives "10:30:5", and "0C0318" as "date" gives "12/3/24".

This is the root of the problem. The file decodes dates and times, but it drops the leading zero that almost every clock or calendar display expects. A caller who wants "10:30:05" must split the returned string on the separator, pad each piece and join it again. That repeats parsing the method has already done, and every caller that cares has to repeat it too.

The current default cannot change. The library that reads flags calls HexToInt(_hexvalue, "date") and HexToInt(_hexvalue, "hour") and stores what comes back. The tests fix "12/3/24" and "10:30:5" for the two-argument form. Whatever reads those stored values may rely on the short form, so padding has to be opt-in.

Several shapes are possible. One is to add new type names such as a padded hour. But the type strings already repeat the same loop three times, with "hour" and "cal" identical apart from their labels, and new names would double that. Another is a full format-string parameter, which is more than the problem needs. The values are single bytes, so the only real choice is between the current form and a two-digit form. A boolean covers that exactly.

I will add an optional third parameter, padFields, with a default of false, to HexToInt. Every existing call still compiles and binds to the same behaviour. The tests that pass two arguments still get "12/3/24" and "10:30:5", and the flag library's calls are untouched. A caller who wants padding passes true.

The formatting itself will live in one small private method, FormatField(value, padFields). It returns value.ToString("D2") when padding is asked for and value.ToString() otherwise. The three cases then differ only in their separator. Each case calls the helper in place of value.ToString(), so the rule is written once and cannot drift between "date", "hour" and "cal". The file already relies on a numeric format specifier, "x2" in StringToHex, so using "D2" here matches its style.

"D2" is a minimum width, not a fixed width. Two hex digits decode to at most 255, and "D2" leaves 255 as "255" rather than cutting it. No value can be negative, because Convert.ToInt64 on two hex digits never yields a sign, so the minus-sign handling of "D" never matters. Zero becomes "00", which is the right form for a minute or second field.

With the flag set, the examples change as follows. "0A1E05" as "hour" gives 10, 30 and 5, formatted as "10", "30" and "05", then joined with ":" to make "10:30:05". "0C0318" as "date" gives 12, 3 and 24, which become "12/03/24". "FF00" as "cal" gives "255:00". Without the flag, or with false, the same inputs still give "10:30:5", "12/3/24" and "255:0".

The error paths stay as they are. The flag only changes how each decoded value becomes text. An unknown type still falls to the empty default branch, and a null str still throws on str.Length inside the try. Both still return the empty string whether or not padding is asked for. An invalid hex pair still throws from Convert.ToInt64 before anything is appended for that pair, so the string built so far is what comes back, as before.

I considered padding only "hour" and "cal" on the grounds that dates are less often zero-padded. But "12/03/24" is just as common a display as "10:30:05". A flag that applies to one type and silently not another would surprise callers. The parameter says fields, and it applies to every field of every type.

Comments need updating. The comment above the switch says each byte is written in decimal followed by a separator. It stays true, but it should say what the new flag does, since that is where a reader looks for the output format. HexToInt has no doc comment yet, so I will add a summary that describes the flag with the "10:30:05" example. I will also add a line to the file header noting that dates and times can optionally use two-digit fields. The other comments describe StringToHex, HexToString, HexToAscii and BreakLongString, and none of them become false.

Nothing else in the file changes. StringToHex, HexToString and HexToAscii produce text, not numbers. BreakLongString has nothing to do with decoding. The method name and the first two parameters stay as they are, so nothing that calls HexToInt by name breaks.

The tests should keep every current HexToInt assertion unchanged, since they now confirm that the default is preserved. They should add padded cases: "0A1E05" as "hour" with true gives "10:30:05", "0C0318" as "date" with true gives "12/03/24", and "FF00" as "cal" with true gives "255:00". That last case shows a three-digit value is never cut or over-padded. One more case should show that an unknown type such as "month" with true still returns "". A call with an explicit false equal to the two-argument result would confirm that the default really is off.

@@ -1,7 +1,8 @@
 /*
  * Converts between text and hexadecimal strings for ExecuteCommand, which hex-encodes parameters
  * before writes and decodes bytes read back, including dates and times. Each decoder takes two hex
- * digits per step and swallows exceptions, returning what it built before the failure.
+ * digits per step and swallows exceptions, returning what it built before the failure. Dates and
+ * times can optionally be written with two-digit fields, such as "10:30:05" instead of "10:30:5".
  * BreakLongString separately inserts spaces into long unbroken runs of text.
  */
 using System;
@@ -54,13 +55,20 @@
             return strValue;
         }
 
-        public string HexToInt(string str, string type)
+        /// <summary>
+        /// Decodes each pair of hex digits as one byte and writes it in decimal, separated by "/"
+        /// for "date" and ":" for "hour" and "cal". With padFields set, every value below 10 gets a
+        /// leading zero, so "0A1E05" as "hour" gives "10:30:05" instead of "10:30:5"; by default
+        /// the values are written without padding, as before.
+        /// </summary>
+        public string HexToInt(string str, string type, bool padFields = false)
         {
             string intValue = "";
             try
             {
                 // Each byte is written in decimal followed by a separator: "date" uses "/", while
-                // "hour" and "cal" use ":", so "0A141E" as "hour" gives "10:20:30".
+                // "hour" and "cal" use ":", so "0A141E" as "hour" gives "10:20:30". With padFields,
+                // each value has at least two digits, so "0C0318" as "date" gives "12/03/24".
                 switch (type)
                 {
                     case "date":
@@ -68,7 +76,7 @@
                         {
 
                             Int32 value = (Int32)Convert.ToInt64(str.Substring(0, 2), 16);
-                            intValue += value.ToString()+"/";
+                            intValue += FormatField(value, padFields) + "/";
                             str = str.Substring(2, str.Length - 2);
                         }
                         break;
@@ -77,7 +85,7 @@
                         {
 
                             Int32 value = (Int32)Convert.ToInt64(str.Substring(0, 2), 16);
-                            intValue += value.ToString() + ":";
+                            intValue += FormatField(value, padFields) + ":";
                             str = str.Substring(2, str.Length - 2);
 
                         }
@@ -87,7 +95,7 @@
                         {
 
                             Int32 value = (Int32)Convert.ToInt64(str.Substring(0, 2), 16);
-                            intValue += value.ToString() + ":";
+                            intValue += FormatField(value, padFields) + ":";
                             str = str.Substring(2, str.Length - 2);
 
                         }
@@ -101,6 +109,13 @@
             }
             catch (Exception) { }
             return intValue;
+        }
+
+        private string FormatField(Int32 value, bool padFields)
+        {
+            // "D2" is a minimum width: a decoded byte is at most 255, so values of 100 and above
+            // keep all three digits and nothing is ever cut off.
+            return padFields ? value.ToString("D2") : value.ToString();
         }
 
         public string HexToAscii(string str)
